The duration formatters always fold days and hours into minutes, so an hour-long countdown shows as "62:05" and a day shows as "1500:00". Screens that run long timers need a plain hours:minutes:seconds reading, in both the colon style and the Chinese unit style (时/分/秒). Today callers can only get the minutes form and would have to rebuild the split themselves. Both formatters should optionally show hours, with days counted into the hours. Every existing call must keep producing exactly the text it produces now.

Both sec_to_ms and sec_to_ms_unit build a TimeSpan from the seconds and turn positive Days into hours. They add positive Hours on top and multiply the sum by 60 to get total_min, then append Minutes. The colon version prints total_min and the seconds padded to two digits, so 3725 gives "62:05" and 90000 gives "1500:00". The unit version prints the same numbers with 分 and 秒. Neither method can show hours on its own, because the hour count is multiplied away before anything is printed.

The hour count a caller would want already exists inside both methods, as day_to_hours plus hour_min_to_min. That makes the feature cheap. I want a flag that stops the folding at hours and prints hours, minutes and seconds. The flag is an optional bool parameter defaulting to false, so the existing call that passes only the int still binds and still gets minutes:seconds.

The folding block is copied word for word in the two methods. Adding a second output path to each copy would mean four places that must agree on how hours are counted. So I pull the folding into one private helper, GetFoldedHours, which returns day_to_hours + hour_min_to_min from a TimeSpan. Both methods call it. The minutes form then becomes total_hour * 60 + Minutes. That equals the old (day_to_hours * 60) + (hour_min_to_min * 60) + Minutes exactly, so the default output does not move.

I considered a separate pair of methods, such as an hours-only formatter next to each existing one. That would double the public surface for one display choice, and the two kinds of method would drift apart. A single parameter on the existing names keeps them together. A format string parameter would be more general, but TimeSpan's own custom formats cannot show more than 23 hours without days. The file also formats these values by hand with PadLeft, so I stay with that.

With showHours set, sec_to_ms prints the folded hours padded to two digits, then Minutes and Seconds padded the same way, joined by colons. For 3725 that gives "01:02:05" where the default gives "62:05". For 90000 it gives "25:00:00", because the one day becomes 24 hours plus the one remaining hour. sec_to_ms_unit with the flag gives "01时02分05秒" for 3725, and "01分05秒" for 65 when the flag is off, as before. Hours at or above 100 simply print wider, the same way total_min already does, since PadLeft never truncates.

Negative durations need care because the old code has a quirk I must keep. For -3725 the TimeSpan has Days 0, Hours -1, Minutes -2 and Seconds -5. The Days > 0 and Hours > 0 checks drop the -1, so the default output is "-2:-5". The helper keeps the same two strict checks, so the default output stays "-2:-5". With showHours the hour part becomes "00" and the rest shows "-2" and "-5". That is as odd as the default form and no worse. I will note in the helper's comment that negative days or hours are ignored, rather than quietly changing it.

Inside each method I compute the padded seconds once and reuse it in both branches. Keeping the seconds text identical between the two forms means the only difference a caller sees is how the hours are shown. The showHours branch returns early. The minutes branch then reads like the old code did, so the default path is easy to check against the old lines.

The existing comments describe only the minutes form. The comment in sec_to_ms gains the 3725 and 90000 examples for the hours form. The comment in sec_to_ms_unit says how the flag changes its output. The XML summary on sec_to_ms gets param lines for both arguments, in the same language as the summary. The helper gets a short summary too.

Nothing outside the two methods changes. The caller that passes (int)MyTime keeps compiling against the new signature through the default argument. GetFoldedHours is private, so it adds nothing to the public surface of this static class. It takes a TimeSpan rather than seconds, so each method builds the TimeSpan once and reads Minutes and Seconds from that same instance.

A test should pin the default outputs first, because preserving them is the main risk: 3725 to "62:05", 90000 to "1500:00", 65 to "01分05秒", and -3725 to "-2:-5". With the flag it should check 3725 to "01:02:05", 90000 to "25:00:00", 0 to "00:00:00", and the unit form of 3725 to "01时02分05秒". One case above 99 hours, such as 360000 seconds giving "100:00:00", shows that the hour field widens instead of being cut.

@@ -20,12 +20,55 @@
         /// <summary>
         /// 秒换时间显示格式
         /// </summary>
-        public static string sec_to_ms(int duration)
-        {
-            // Days and hours are folded into minutes, giving minutes:seconds. For example, 3725 is
-            // 1 h 2 m 5 s, so total_min is 60+2 = 62 and the result is "62:05". Likewise 90000 is
-            // 1 day 1 h, so total_min is 1440+60 = 1500 and the result is "1500:00".
+        /// <param name="duration">秒数</param>
+        /// <param name="showHours">为true时显示小时，格式为 时:分:秒</param>
+        public static string sec_to_ms(int duration, bool showHours = false)
+        {
+            // By default, days and hours are folded into minutes, giving minutes:seconds. For
+            // example, 3725 is 1 h 2 m 5 s, so total_min is 60+2 = 62 and the result is "62:05".
+            // Likewise 90000 is 1 day 1 h, so total_min is 1440+60 = 1500 and the result is
+            // "1500:00". With showHours, days are folded into hours instead, giving
+            // hours:minutes:seconds, so 3725 gives "01:02:05" and 90000 gives "25:00:00".
             TimeSpan timeSpan = new TimeSpan(0, 0, duration);
+            int total_hour = GetFoldedHours(timeSpan);
+            string sec = timeSpan.Seconds.ToString().PadLeft(2, '0');
+
+            if (showHours)
+            {
+                return $"{total_hour.ToString().PadLeft(2, '0')}:{timeSpan.Minutes.ToString().PadLeft(2, '0')}:{sec}";
+            }
+
+            int total_min = (total_hour * 60) + timeSpan.Minutes;
+
+            return $"{total_min.ToString().PadLeft(2, '0')}:{sec}";
+        }
+
+        public static string sec_to_ms_unit(int duration, bool showHours = false)
+        {
+            // Folds days and hours into minutes the same way as sec_to_ms, but uses unit
+            // characters instead of a colon. For example, 65 gives "01分05秒". With showHours,
+            // days are folded into hours as in sec_to_ms, so 3725 gives "01时02分05秒".
+            TimeSpan timeSpan = new TimeSpan(0, 0, duration);
+            int total_hour = GetFoldedHours(timeSpan);
+            string sec = timeSpan.Seconds.ToString().PadLeft(2, '0');
+
+            if (showHours)
+            {
+                return $"{total_hour.ToString().PadLeft(2, '0')}时{timeSpan.Minutes.ToString().PadLeft(2, '0')}分{sec}秒";
+            }
+
+            int total_min = (total_hour * 60) + timeSpan.Minutes;
+
+            return $"{total_min.ToString().PadLeft(2, '0')}分{sec}秒";
+        }
+
+        /// <summary>
+        /// 天数折算为小时后的总小时数
+        /// </summary>
+        private static int GetFoldedHours(TimeSpan timeSpan)
+        {
+            // Only positive days and hours are counted, so a negative duration keeps just its
+            // minutes and seconds, as the minute folding always has.
             int day_to_hours = 0;
             int hour_min_to_min = 0;
             if (timeSpan.Days > 0)
@@ -38,31 +81,7 @@
                 hour_min_to_min += timeSpan.Hours;
             }
 
-            int total_min = (day_to_hours * 60) + (hour_min_to_min * 60) + timeSpan.Minutes;
-
-            return $"{total_min.ToString().PadLeft(2, '0')}:{timeSpan.Seconds.ToString().PadLeft(2, '0')}";
-        }
-
-        public static string sec_to_ms_unit(int duration)
-        {
-            // Folds days and hours into minutes the same way as sec_to_ms, but uses unit
-            // characters instead of a colon. For example, 65 gives "01分05秒".
-            TimeSpan timeSpan = new TimeSpan(0, 0, duration);
-            int day_to_hours = 0;
-            int hour_min_to_min = 0;
-            if (timeSpan.Days > 0)
-            {
-                day_to_hours = timeSpan.Days * 24;
-            }
-
-            if (timeSpan.Hours > 0)
-            {
-                hour_min_to_min += timeSpan.Hours;
-            }
-
-            int total_min = (day_to_hours * 60) + (hour_min_to_min * 60) + timeSpan.Minutes;
-
-            return $"{total_min.ToString().PadLeft(2, '0')}分{timeSpan.Seconds.ToString().PadLeft(2, '0')}秒";
+            return day_to_hours + hour_min_to_min;
         }
 
         public static string Get10Turn8Bits(int source)
